RoleUser equality also compares the role, so two entries for one domain account with different roles count as different users. Callers need a direct way to ask whether two role users mean the same account, whatever the role, without comparing formatted names themselves.

Equality on RoleUser answers only one question: whether role, user name and domain all agree. The final return of Equals requires the two Type values to match before it looks at the names, so an account whose role differs is simply unequal. That suits value equality but not the question of who the entry is for. The role assignments view already needs that second answer, and it gets it by comparing FullUserName strings with OrdinalIgnoreCase, so the rule for what makes an account the same is repeated outside the class that owns it.

I add a public IsSameAccount method that compares the user name and domain with the ordinal case-insensitive rule Equals uses today, and ignores the role. Relaxing Equals itself is the wrong route: its comment ties it to GetHashCode over the same three fields, and existing callers probably rely on a role difference being a difference. Instead Equals keeps its role check and hands the name comparison to the new method, so the account rule lives in one place and the two answers cannot drift apart.

Take CORP\alice stored with Type 1 and corp\Alice with Type 2. Equals gives false now and still gives false, because the Type values differ. IsSameAccount gives true for the pair. If both have Type 1, Equals gives true before and after. With CORP\alice against CORP\bob, both methods give false. Passing null to IsSameAccount gives false, which fits a lookup that has found nobody. Two null domains still compare as equal, since string.Equals treats them so.

Tests should pin down the differing-role pair, where the account matches but equality does not, along with case differences in each name, a different domain with the same user name, and the null argument. The view can move to the new method later; nothing forces that now, because this only adds a member and leaves the results of Equals alone.

@@ -103,6 +103,19 @@
 			set => _accessor.Username = value;
 		}
 
+		/// <summary>
+		/// Determines whether another user refers to the same account, regardless of the role.
+		/// </summary>
+		/// <param name="other">The user to compare with.</param>
+		/// <returns>True if domain and user name match ignoring case; otherwise false.</returns>
+		public bool IsSameAccount(RoleUser other)
+		{
+			// Equals builds on this comparison, so a change here must be mirrored in GetHashCode.
+			if (other is null) return false;
+			return string.Equals(_accessor.Username, other._accessor.Username, StringComparison.OrdinalIgnoreCase) &&
+			       string.Equals(_accessor.Domain, other._accessor.Domain, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <inheritdoc/>
 		public override bool Equals(object obj) => Equals(obj as RoleUser);
 
@@ -121,9 +134,7 @@
 			if (other == this) return true;
 			// Must stay consistent with GetHashCode: the same three fields and the same ordinal
 			// case-insensitive comparison.
-			return _accessor.Type == other._accessor.Type &&
-			       string.Equals(_accessor.Username, other._accessor.Username, StringComparison.OrdinalIgnoreCase) &&
-			       string.Equals(_accessor.Domain, other._accessor.Domain, StringComparison.OrdinalIgnoreCase);
+			return _accessor.Type == other._accessor.Type && IsSameAccount(other);
 		}
 
 		/// <summary>
